While a login request is pending, only the login button in the email login popup is locked. The player can still tap Register, which closes this popup and opens the registration one, or tap Forgot password. The login result then arrives behind a screen the player has moved on to. Starting a login should hold Register and Forgot password as well, and all three should accept taps again once the request completes, whatever the result. A register button that is disabled must stay untouched. The close button should keep working throughout.

When the fields pass, LoginTap hides the error, sets keepPressed on the login button, turns its ShouldReceiveInput off and sends the request. That stops a second login request, which is all its comment promises. Nothing there touches _registerButton or _forgotButton, so both stay live for as long as the server takes to answer.

Register is the worse of the two. As the class comment says, it hands its callbacks to a new RegisterEmailPopup and closes this popup, while a completed request goes to onLogin or turns its error code into a message. Neither path knows about the other, so a player who taps Login and then Register can be filling in a registration form when the earlier login succeeds. Forgot password has the same shape: the recovery flow can be started for an account that is about to be logged in. The completion handler even clears keepPressed on the register button next to the login button, yet LoginTap never holds Register at all, so the lock and its release do not match.

I want the lock to cover every button that starts a competing account flow, and I want taking and releasing it to go through one place so the two sides cannot drift apart again. A small private method that sets ShouldReceiveInput on the three buttons does that, called with false in LoginTap and true on completion. The login button already uses this property for the same purpose, and the other two are wired by the same class, so no new mechanism is needed. The pressed look stays with the login button alone, because that is the button the player tapped; showing Register as pressed would be misleading.

The alternative is to let the player leave and ignore the late result. I don't like that here: the server may already have accepted the login, and dropping onLogin would leave the rest of the game unaware of it. Holding the two buttons for the length of a request avoids having to decide that. The close button stays outside the lock on purpose, since a slow request should not trap the player in the popup. What happens to a result that arrives after a close is a separate question, and I leave it as it is.

The register button needs care. OnConfigure sets IsEnabled to false when there is no onRegister handler and the player is offline. I don't know whether turning ShouldReceiveInput back on could wake a disabled button, so that would still have to be checked; it is simpler not to depend on it. I remember the result of the condition in a field and skip the register button when registration is unavailable. The field holds the exact negation of the present test, so which players get the button does not change. The lobby screen sets an onRegister handler that loads the main level, and with a handler present the button stays enabled as it is now.

Take player@example.com with a non-empty password and an online player. Today, after the login tap, ShouldReceiveInput is false on the login button only, and a tap on Register goes through. With the change it is false on login, forgot and register, and it returns to true on all three at completion. Now take an offline player with no onRegister handler: _canRegister is false, IsEnabled is set to false as before, and neither the lock nor the release writes ShouldReceiveInput on the register button.

The release stays where it is, after the outcome has been handled, so the order in which callbacks and messages run is unchanged. The cost is that an exception thrown by an onLogin handler would leave three buttons locked instead of one. That weakness already exists for the login button, and the close button still offers a way out.

A test should hold a request pending and check that taps on Register and Forgot password do nothing, then complete it once with success and once with an error and check that both respond again. It should also cover a blank email, which returns before the lock and must leave every button live, and the disabled register button, which must still be disabled after a failed login.

@@ -1,7 +1,8 @@
 /*
  * Lets the player log in with an email and password. A login tap checks the fields locally and
  * shows a localized error in _errorText at the first problem. If the fields pass, it locks the
- * login button and sends an authentication request. When that request completes, it either goes to
+ * login, forgot-password and register buttons and sends an authentication request. The close
+ * button stays usable meanwhile. When that request completes, it either goes to
  * onLogin or its error code becomes an alert or an inline message. OnConfigure wires the close,
  * forgot-password and register buttons. Register hands checkMode, onCancel and onRegister to a new
  * RegisterEmailPopup and closes this one.
@@ -40,6 +41,12 @@
         private EventSystem _system;
 
         /// <summary>
+        /// Set in OnConfigure. False when the register button is disabled, in which case
+        /// SetTapsAccepted leaves that button alone.
+        /// </summary>
+        private bool _canRegister;
+
+        /// <summary>
         /// Only copied onto the registration popup; this popup does not read it otherwise.
         /// </summary>
         public bool checkMode { get; set; }
@@ -85,7 +92,8 @@
             };
             // Registration is disabled only when there is no onRegister handler and the player is
             // offline. A handler or an online player enables the button.
-            if (onRegister == null && !Player.current.isOnline)
+            _canRegister = onRegister != null || Player.current.isOnline;
+            if (!_canRegister)
             {
                 _registerButton.IsEnabled = false;
             }
@@ -159,11 +167,26 @@
                     ShowError("unknown");
                 }
             }
-            // Whatever the outcome, the login button is released and accepts taps again, which
-            // undoes the lock set in LoginTap. Without this, a failed attempt would leave the
-            // button stuck pressed.
+            // Whatever the outcome, the login button is released and the locked buttons accept
+            // taps again, which undoes the lock set in LoginTap. Without this, a failed attempt
+            // would leave the login button stuck pressed and the others dead.
             _registerButton.keepPressed = _loginButton.keepPressed = false;
-            _loginButton.ShouldReceiveInput = true;
+            SetTapsAccepted(true);
+        }
+
+        /// <summary>
+        /// Locks or releases the buttons that start an account flow: login, password recovery and
+        /// registration. The close button is left out so the player can always leave the popup.
+        /// </summary>
+        private void SetTapsAccepted(bool accepted)
+        {
+            _loginButton.ShouldReceiveInput = accepted;
+            _forgotButton.ShouldReceiveInput = accepted;
+            // A register button disabled in OnConfigure must not be woken by the release.
+            if (_canRegister)
+            {
+                _registerButton.ShouldReceiveInput = accepted;
+            }
         }
 
         /// <summary>
@@ -195,11 +218,12 @@
                 ShowError("password_required");
                 return;
             }
-            // The error is hidden and the button is locked so that repeated taps cannot send
-            // another request while one is pending.
+            // The error is hidden and the buttons are locked so that, while a request is pending,
+            // repeated taps cannot send another one and the player cannot move on to registration
+            // or password recovery before the result arrives.
             _errorText.opacity = 0;
             _loginButton.keepPressed = true;
-            _loginButton.ShouldReceiveInput = false;
+            SetTapsAccepted(false);
             Remote.current.AuthenticateEmail(email, _passwordInput.text, null)
                   .OnCompleted(OnIdentifyEmailCompleted);
         }
